When a contact address ends up with its zip and city in the wrong fields, nothing shows why. The parser silently switches from labelled fields to guessing, and silently gives up on separating zip from city. We want to be able to turn on diagnostics, under the parser's full class name, that tell when and why an address became ambiguous, when the zip/city split fell back, and how the text was finally spread over the fields. Addresses are personal data, so no address text may appear in the output. It stays off by default, and parsing results must not change.

The parser makes three quiet decisions that determine where the text of an address lands. In the update path it sets ambiguous to true in two places, once because a single-line field now holds a line break and once because the change could not be pinned to one field. In the zip/city split it resets firstSpace and secondSpace when neither position looks good enough. None of these leaves any trace, so a wrong result can only be explained by stepping through the code with the same address in hand.

The split is the most telling case. Take the three lines "Example Name", "Main Road 5" and "1234 Bern". The last line with its appended blank is 10 characters long, firstSpace is 4 and secondSpace is 9. The check takes the larger of 10 - 9 and 4, which is 4, and that is below 5, so the fallback applies. The zip becomes "1234 Bern" and the city stays empty. With a five-digit zip, as in "12345 Bonn", firstSpace is 5 and the check does not fire. A short zip is an ordinary address, and today nobody learns that it took the fallback.

I am not changing that threshold here. It is tempting, but it would alter what existing addresses parse to, and the need is to see the decision, not to make a different one. Once the fallback reports itself, whoever wants to tune the number has something to go by. For the example above the new event says line 3 of 3, 9 characters, splitting at position 0. I subtract one from rawLine.Length so that the appended blank does not show up as a character of the address.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name is off until it is configured, so nobody gets output they did not ask for. Plain Trace.WriteLine calls would write to every listener at once and offer no levels. Throwing is out of the question, because an ambiguous address is a normal state. Exposing the reason as a public member would widen the class for something only a person diagnosing a problem needs.

The two ways of becoming ambiguous deserve separate messages, because they call for different follow-ups. If the data is "Bonn", held entirely by the City field, and it becomes "Bonn\r\nNord", the change fits into that field but brings a line break with it. Today that only flips the flag. The new message names City, one line break and 10 characters. If "Bonn" becomes "Köln" instead, nothing matches at the start and one character matches at the end. The search stops at MailingName, which is empty, so the other branch runs, and its message gives those counts and that field.

There is a third situation hiding in the second branch. The contacts import creates an empty parser, hands it the whole text through UpdateData and then asks for the address. Nothing is labelled beforehand, so there is no field the change could belong to. Reporting this as a change that could not be localized would be misleading and would fill the output during every import. I therefore check whether lastData is empty and report the case with its own wording at the Verbose level. This works because lastData still holds the previous text at that point, which I note in a comment.

The last piece is a summary just before the ContactAddress is built. It states whether the fields were guessed or read by their lengths, and how long each one is. For the Bern example that is 36 characters by guessing, with mailing name 12, street 11, city 0 and zip 9. An empty city beside an overlong zip is visible at a glance. The lengths are taken before the line breaks are turned back into LF, so a break inside a street counts as two characters.

Personal data sets the limit on what the messages may contain. They carry only counts, positions, line numbers and field names from the private enum, never a piece of the line itself. That costs some convenience, since the reader has to match an event to a contact by other means, but trace files tend to get passed around and an address has no place in them. I write this rule next to the trace source so that later messages follow it too.

Levels and event numbers keep the output usable. The split fallback is a Warning, because the text probably lands in the wrong field. A labelled address becoming ambiguous is Information, as it follows from what somebody typed. The first fill and the summary are Verbose. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build, as does how the program's configuration switches a source on.

Tests should attach a collecting listener through the test project's configuration and check event numbers rather than full sentences. The Bern address should give the first-fill event, the split warning and the summary, while the Bonn variant gives no warning. The two edits of "Bonn" should give one event each, with different numbers. One more check should search every collected message for the address text and find none, and the returned fields should be the same with tracing on and off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MailClient.Contact
 {
@@ -8,6 +9,20 @@
     /// </summary>
     public class ContactAddressParser
     {
+        /// <summary>
+        /// Reports how addresses are interpreted; off unless configured. Messages must only
+        /// carry lengths, positions and field names, because the address itself is personal
+        /// data.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("MailClient.Contact.ContactAddressParser");
+
+        // Numbers of the reported events, so that a listener can tell them apart.
+        private const int FieldsReadEvent = 1;
+        private const int SplitFallbackEvent = 2;
+        private const int FirstDataEvent = 3;
+        private const int LineBreakEvent = 4;
+        private const int ChangeNotLocalizedEvent = 5;
+
         private bool changed;
         private bool ambiguous;
         private bool primary;
@@ -344,6 +359,13 @@
                             {
                                 firstSpace = 0;
                                 secondSpace = city.Length;
+                                // rawLine carries one appended blank that is not part of the address
+                                trace.TraceEvent(TraceEventType.Warning, SplitFallbackEvent,
+                                    "No usable split position between zip and city in non-empty line {0} of {1} ({2} characters); splitting at position {3}.",
+                                    lastNumberLine + 1,
+                                    lines.Length,
+                                    rawLine.Length - 1,
+                                    secondSpace);
                             }
 
                             // split city from zip using the selected split index
@@ -411,6 +433,18 @@
                     }
                 }
             }
+            // An empty field next to an overlong one shows where the text was assigned wrongly.
+            trace.TraceEvent(TraceEventType.Verbose, FieldsReadEvent,
+                "Read {0} characters {1}: mailing name {2}, street {3}, city {4}, zip {5}, county {6}, country {7} characters.",
+                lastData.Length,
+                IsAmbiguous() ? "by guessing from the lines" : "by field lengths",
+                mailingName.Length,
+                street.Length,
+                city.Length,
+                zip.Length,
+                county.Length,
+                country.Length);
+
             // Line breaks go back to LF, the form the constructor read them in.
             return new ContactAddress(mailingName.Replace("\r\n", "\n"), street.Replace("\r\n", "\n"), city.Replace("\r\n", "\n"),
                 county.Replace("\r\n", "\n"), country.Replace("\r\n", "\n"), zip.Replace("\r\n", "\n"), purpouse, string.Empty, geo, primary);
@@ -531,6 +565,11 @@
                         if (lineBreaks > 0)
                         {
                             ambiguous = true;
+                            trace.TraceEvent(TraceEventType.Information, LineBreakEvent,
+                                "Address became ambiguous: {0} line break(s) in the single-line field {1} ({2} characters).",
+                                lineBreaks,
+                                addressFields[index].FieldName,
+                                text.Length);
                         }
                     }
                 }
@@ -538,6 +577,24 @@
                 else
                 {
                     ambiguous = true;
+                    // lastData still holds the data from before the update here
+                    if (lastData.Length == 0)
+                    {
+                        trace.TraceEvent(TraceEventType.Verbose, FirstDataEvent,
+                            "Address is ambiguous: {0} characters were set while no labeled field had any data.",
+                            update.Length);
+                    }
+                    else
+                    {
+                        trace.TraceEvent(TraceEventType.Information, ChangeNotLocalizedEvent,
+                            "Address became ambiguous: the change from {0} to {1} characters ({2} equal at the start, {3} at the end) does not fit into the field {4} ({5} characters).",
+                            lastData.Length,
+                            update.Length,
+                            firstIndex,
+                            lastIndex,
+                            addressFields[index].FieldName,
+                            addressFields[index].Length);
+                    }
                 }
             }
 
